The item info popup repeats its display rules by hand. The code that fills a socket row exists three times with only the number changed, and every rule that shows an action button must also remember to set a separate flag, or the button stays inside a hidden container. Adding a button or changing how a socket looks therefore means several matching changes that are easy to miss. Rework this so that socket display is described once and the container's visibility follows from the buttons themselves. What players see must stay the same for every item and click source.

The popup refresh does two jobs with a lot of copying. It shows up to three socket rows, and it decides which action buttons are visible. Both work today, but each states the same rule several times, so any change has to be made several times in step.

The socket part is the clearest case. Three blocks, guarded by numberOfSockets >= 1, >= 2 and >= 3, each activate a row, set its text from GetSocketDescription, and then branch on whether the socket's item id is 0. Only the digit changes. Inside each block the rarity image is disabled in both branches, so that line is written six times for one fact: the popup never shows the rarity image.

The button part has a quieter weakness. A button is visible only if it is active and its container is active too, and these are tracked separately. Twelve calls hide the buttons, then each rule activates one and also sets showButtonContainer to true. That assignment appears eleven times. A new rule that forgets it activates its button inside an inactive container, and nothing appears on screen. Only the comment above the flag would point to the cause.

For the sockets I want one method that receives the socket number, the socketed item's id and the four UI references of that row. Three calls then replace the three blocks. The rows stay separate serialized fields, because turning them into an array would probably drop the references assigned in the prefab. That is a real cost for a change that is only about the code, so the public fields keep their names and types.

For the buttons I considered a small helper that activates a button together with the container. It would remove the flag, but it would also need the container switched off at the start of every refresh and back on a moment later, which can restart enable and disable callbacks on its children. Deriving the answer at the end is cleaner: the container is active exactly when at least one of the listed buttons has activeSelf set. The container then gets a single SetActive call per refresh, as it does now.

That derivation is equivalent to the flag because every listed button is deactivated before any rule runs. When the check happens, an active button can only be one that a rule has just activated. Every rule that activates a button today also sets the flag, so both answers agree in every case. I use activeSelf and not activeInHierarchy on purpose: the latter is false for a child of an inactive container, so a container that was hidden once could never come back.

The list of twelve buttons is built once per refresh and used both for hiding and for the final check. It includes buttonCompare2, buttonEquipLeft, buttonEquipRight and buttonUnequip, even though no rule in this refresh turns them on. They are hidden explicitly today, and a reused popup may still have them active from its previous item, so leaving any of them out would let a stale button through. Worse, it could then keep the container open.

Take an item with numberOfSockets of 2, socket1ItemId of 7 and socket2ItemId of 0. Today the first row appears with its text and the sprite of item 7, the second appears with text only and its image disabled, and the third stays inactive. With the shared method, the call for socket 1 finds 2 < 1 false and 7 != 0 true, so it shows text and sprite. The call for socket 2 finds 2 < 2 false and 0 != 0 false, so it shows text alone. The call for socket 3 finds 2 < 3 true and returns after hiding the row.

The boundaries carry over as well. With numberOfSockets of 0 or a negative number, all three comparisons send the method back early and no row is shown. With 5 sockets, all three rows appear and nothing more, because there are only three calls. The sprite is still looked up only for a nonzero id, so an empty socket never asks the item manager for item 0.

For the buttons, take an inventory item whose specialAbility is NOTE while no storage, NPC or forge panel is open, and whose type is not one that can be compared. Today buttonUseItem goes active, the flag becomes true and the container is shown. Afterwards buttonUseItem is the single active entry in the list, so the check is true and the container is shown. If the same item had none of the four abilities, no entry would be active and the container would be hidden, which is also the present result.

The four special ability blocks do exactly the same thing, so I join them into one condition. An item holds a single specialAbility value, so at most one of those blocks could ever run, and the order between them never mattered. Keeping the four abilities named in the condition is better than testing for any ability at all, because other abilities may exist that have no use action.

Other parts of the program depend on this popup. Forge results and the loot panel open it with their own click sources, and the two comparison popups are initialised with the Compare source. A forge result or a comparison popup still ends its refresh with no active button and a hidden container, while loot still gets its pick-up button. The ClickSource values and the way the popup is initialised are not touched, so those callers compile and behave as they do now.

One thing to check when building is the type of the socket ids. The shared method takes the id as an int, which is probably how the item declares it, since it is compared with 0 and handed to GetItemById. The comments need some care too. The summary that describes hiding everything first should say that each element is hidden before it is enabled, because the rows are now handled one after another. The explanation of cumulative rows stays beside the three calls, and the meaning of id 0 moves to the shared method.

A test should pin down the visible state and leave the helpers alone. For sockets, counts of 0, 1, 2, 3 and 4 with a mix of empty and filled ids cover the comparisons, and the rarity images should be disabled on every visible row. For buttons, a useful case first shows an item with a usable ability and then refreshes the same popup with the Compare source: buttonUseItem and the container must both be inactive. Refreshing with the first item again must bring both back, which also guards the choice of activeSelf.

@@ -111,8 +111,8 @@
 
 
     /// <summary>
-    /// Starts by hiding every socket and button, so a reused popup shows nothing from the previous
-    /// item, then re-enables only what applies.
+    /// Hides each socket and button before enabling only what applies, so a reused popup shows
+    /// nothing from the previous item.
     /// </summary>
     private void UpdateElements()
     {
@@ -123,80 +123,17 @@
         itemDescription.text = item.GetMainDescription(clickSource == ClickSource.Inventory ? "inventory" : string.Empty);
         itemStats.text = item.GetStatsDescription();
 
-        socket1Go.SetActive(false);
-        socket2Go.SetActive(false);
-        socket3Go.SetActive(false);
-
-        // The socket blocks are cumulative: numberOfSockets of 2 shows sockets 1 and 2 and leaves
-        // 3 hidden, 0 or less shows none, and anything above 3 still shows three. A socket item id
-        // of 0 means the socket is empty, so only its text is shown and both images are hidden.
-        if (item.numberOfSockets >= 1)
-        {
-            socket1Go.SetActive(true);
-            socket1Text.text = item.GetSocketDescription(1);
-            if(item.socket1ItemId != 0)
-            {
-                socket1Image.enabled = true;
-                // The socketed item is looked up by id, and its image name selects the sprite from
-                // the atlas.
-                socket1Image.sprite = GameManager.instance.itemsAtlas.GetSprite(GameManager.instance.itemManager.GetItemById(item.socket1ItemId).image);
-                socket1RarityImage.enabled = false;
-            }
-            else
-            {
-                socket1RarityImage.enabled = false;
-                socket1Image.enabled = false;
-            }
-        }
-        if (item.numberOfSockets >= 2)
-        {
-            socket2Go.SetActive(true);
-            socket2Text.text = item.GetSocketDescription(2);
-            if (item.socket2ItemId != 0)
-            {
-                socket2Image.enabled = true;
-                socket2Image.sprite = GameManager.instance.itemsAtlas.GetSprite(GameManager.instance.itemManager.GetItemById(item.socket2ItemId).image);
-                socket2RarityImage.enabled = false;
-            }
-            else
-            {
-                socket2RarityImage.enabled = false;
-                socket2Image.enabled = false;
-            }
-        }
-        if (item.numberOfSockets >= 3)
-        {
-            socket3Go.SetActive(true);
-            socket3Text.text = item.GetSocketDescription(3);
-            if (item.socket3ItemId != 0)
-            {
-                socket3Image.enabled = true;
-                socket3Image.sprite = GameManager.instance.itemsAtlas.GetSprite(GameManager.instance.itemManager.GetItemById(item.socket3ItemId).image);
-                socket3RarityImage.enabled = false;
-            }
-            else
-            {
-                socket3RarityImage.enabled = false;
-                socket3Image.enabled = false;
-            }
-        }
-
-        buttonPutIntoStorage.SetActive(false);
-        buttonGetFromStorage.SetActive(false);
-        buttonSellToNpc.SetActive(false);
-        buttonBuyFromNpc.SetActive(false);
-        buttonPutIntoForge.SetActive(false);
-        buttonPickUpFromLoot.SetActive(false);
-        buttonUseItem.SetActive(false);
-        buttonCompare.SetActive(false);
-        buttonCompare2.SetActive(false);
-        buttonEquipLeft.SetActive(false);
-        buttonEquipRight.SetActive(false);
-        buttonUnequip.SetActive(false);
-
-        // Set by any block below that enables a button, so the container is hidden when no button
-        // would be visible.
-        bool showButtonContainer = false;
+        // The socket rows are cumulative: numberOfSockets of 2 shows sockets 1 and 2 and leaves
+        // 3 hidden, 0 or less shows none, and anything above 3 still shows three.
+        UpdateSocket(1, item.socket1ItemId, socket1Go, socket1Image, socket1RarityImage, socket1Text);
+        UpdateSocket(2, item.socket2ItemId, socket2Go, socket2Image, socket2RarityImage, socket2Text);
+        UpdateSocket(3, item.socket3ItemId, socket3Go, socket3Image, socket3RarityImage, socket3Text);
+
+        GameObject[] actionButtons = GetActionButtons();
+        foreach (GameObject button in actionButtons)
+        {
+            button.SetActive(false);
+        }
 
         // Storage, sell and forge buttons can appear together when several panels are open at
         // once. Selling also requires item.IsSellable().
@@ -205,19 +142,16 @@
             if (StorageChestManager.instance.IsPanelOpen())
             {
                 buttonPutIntoStorage.SetActive(true);
-                showButtonContainer = true;
             }
 
             if (GameManager.instance.isNpcPanelOpen && item.IsSellable())
             {
                 buttonSellToNpc.SetActive(true);
-                showButtonContainer = true;
             }
 
             if (MagicForgeManager.instance.isMagicForgeOpen)
             {
                 buttonPutIntoForge.SetActive(true);
-                showButtonContainer = true;
             }
 
             
@@ -240,36 +174,19 @@
                 {
                     if (IsItemTypeEquippedOnAnyCharacter(item.itemType, 1) == true)
                     {
-                        showButtonContainer = true;
                         buttonCompare.SetActive(true);
                     }                    
                 }
             }
 
-            // All four special abilities enable the same Use button; UseItem then branches on the
+            // These four special abilities share the Use button; UseItem then branches on the
             // ability.
-            if(item.specialAbility == Item.SpecialAbility.LUCKY_CHEST)
+            if (item.specialAbility == Item.SpecialAbility.LUCKY_CHEST ||
+                item.specialAbility == Item.SpecialAbility.MAP ||
+                item.specialAbility == Item.SpecialAbility.FORGE_RECIPE ||
+                item.specialAbility == Item.SpecialAbility.NOTE)
             {
                 buttonUseItem.SetActive(true);
-                showButtonContainer = true;
-            }
-
-            if (item.specialAbility == Item.SpecialAbility.MAP)
-            {
-                buttonUseItem.SetActive(true);
-                showButtonContainer = true;
-            }
-
-            if (item.specialAbility == Item.SpecialAbility.FORGE_RECIPE)
-            {
-                buttonUseItem.SetActive(true);
-                showButtonContainer = true;
-            }
-
-            if (item.specialAbility == Item.SpecialAbility.NOTE)
-            {
-                buttonUseItem.SetActive(true);
-                showButtonContainer = true;
             }
         }
         if (clickSource == ClickSource.StorageChest)
@@ -277,7 +194,6 @@
             if (StorageChestManager.instance.IsPanelOpen())
             {
                 buttonGetFromStorage.SetActive(true);
-                showButtonContainer = true;
             }
         }
         if (clickSource == ClickSource.NpcInventory)
@@ -285,24 +201,65 @@
             if (GameManager.instance.isNpcPanelOpen)
             {
                 buttonBuyFromNpc.SetActive(true);
-                showButtonContainer = true;
             }
              
         }
         if (clickSource == ClickSource.LootSelectPanel)
         {
             buttonPickUpFromLoot.SetActive(true);
-            showButtonContainer = true;
-        }
-
-        if (showButtonContainer == true)
-        {
-            buttonsContainerGo.SetActive(true);
-        }
-        else
-        {
-            buttonsContainerGo.SetActive(false);
-        }
+        }
+
+        // activeSelf ignores the container's own state, so a container hidden for the previous
+        // item can be shown again.
+        buttonsContainerGo.SetActive(System.Array.Exists(actionButtons, button => button.activeSelf));
+    }
+
+    /// <summary>
+    /// Fills one socket row, or leaves it hidden when the item has fewer than socketNumber sockets.
+    /// A socketItemId of 0 means the socket is empty, so only its text is shown. The rarity image
+    /// is always hidden.
+    /// </summary>
+    private void UpdateSocket(int socketNumber, int socketItemId, GameObject socketGo, Image socketImage, Image socketRarityImage, TextMeshProUGUI socketText)
+    {
+        socketGo.SetActive(false);
+        if (item.numberOfSockets < socketNumber)
+        {
+            return;
+        }
+
+        socketGo.SetActive(true);
+        socketText.text = item.GetSocketDescription(socketNumber);
+        socketRarityImage.enabled = false;
+        socketImage.enabled = socketItemId != 0;
+        if (socketItemId != 0)
+        {
+            // The socketed item is looked up by id, and its image name selects the sprite from
+            // the atlas.
+            socketImage.sprite = GameManager.instance.itemsAtlas.GetSprite(GameManager.instance.itemManager.GetItemById(socketItemId).image);
+        }
+    }
+
+    /// <summary>
+    /// Every button inside the container. UpdateElements hides all of them first and shows the
+    /// container only if one ends up active, so a new button has to be listed here.
+    /// </summary>
+    private GameObject[] GetActionButtons()
+    {
+        return new GameObject[]
+        {
+            buttonPutIntoStorage,
+            buttonGetFromStorage,
+            buttonSellToNpc,
+            buttonBuyFromNpc,
+            buttonPutIntoForge,
+            buttonPickUpFromLoot,
+            buttonUseItem,
+            buttonCompare,
+            buttonCompare2,
+            buttonEquipLeft,
+            buttonEquipRight,
+            buttonUnequip
+        };
     }
 
     /// <summary>
